The job counter display on the base form runs on a fixed two-second timer that starts with the form and never stops. While no job is running, subclasses still get a counter report every two seconds. When a job ends, the final totals can stay out of date for up to two seconds. When a new job starts, the previous job's numbers stay on screen for up to two seconds as well. The counter refresh should follow the job's lifetime: zeros shown when a job begins, the exact totals shown as soon as it ends, and no reports while idle. Forms that need a different cadence should be able to change the refresh interval.

Today the constructor creates a Windows Forms timer, sets its interval to 2000 and starts it immediately. On every tick, timer_Tick adds up the four counters and calls onDisplayCounter. The doc comment on that hook even says it is called on every tick whether or not a job is running. The counters are changed in two places. beginJobCallback resets them on the calling thread, and onProgressCallback tallies through onUpdateCounter before it marshals to the UI. Neither of those paths touches the display, so what the user sees depends only on when the next tick happens.

That gives three visible problems. First, when a job finishes, the last progress results may have arrived after the latest tick. The screen then shows stale numbers until the next tick, up to two seconds later. Second, when a new job begins, the counters are reset to zero at once, but the old totals stay on screen until the timer fires again. Third, while idle, the form keeps calling onDisplayCounter every two seconds with unchanged values. Any subclass that does real work in that hook, such as formatting labels or refreshing a status bar, does it for nothing.

The fix is to tie the timer to the job's lifetime. The constructor still creates the timer, sets the interval and wires the Tick handler, but it no longer starts it. When a job begins, the form refreshes the display once so the zeros show right away, then starts the timer. When a job ends, it stops the timer and refreshes once more, so the final totals appear immediately instead of on a later tick. The summing code in timer_Tick moves into a small private helper. The tick and the two job boundaries then share one path to onDisplayCounter, and the worked example comment about 3 OK, 1 updated and 2 skipped moves with it.

Thread affinity matters here. A Windows Forms timer should be started and stopped on the UI thread, because it is backed by a window owned by the thread that enables it. beginJobCallback and endJobCallback already switch to the UI thread with Invoke when InvokeRequired is true, and call the hook directly otherwise. So I put the start and stop calls inside those same delegates, just before onJobBegin and onJobEnd, and in the matching direct branches. The counter reset stays where it is on the calling thread, before the marshal. By the time the begin delegate runs, the helper therefore reads zeros.

For the end refresh to show exact totals, every progress tally must have happened before the end handler reads the counters. onProgressCallback tallies before it calls Invoke, and Invoke blocks the job thread until the UI has handled the progress. The end callback is probably raised afterwards on the same job thread, so all increments are done when the stop helper reads them. Stopping the timer before the final refresh also means no tick can slip in after the end report.

I also considered simply lowering the interval. That would shrink the lag but not remove it, and it would make the idle calls more frequent, not less. Another option was a running flag that the tick checks while the timer keeps going. That still wakes the UI every interval for nothing. Starting and stopping the timer is the cleaner way to express "only while a job runs". It also makes a configurable interval useful, so I add a public int property on the form that reads and writes the timer's Interval. The initial value is kept as a named constant equal to today's 2000, so the default cadence during a job does not change. I do not validate the value. The Timer's own Interval setter already throws ArgumentOutOfRangeException for values below 1, and the other accessors in this class pass values straight through as well.

Here is a concrete example. A job reports 3 OK results and 1 UPDATED result, and the last of those lands 500 milliseconds after a tick, then the job ends. Today the screen keeps showing the counts from that earlier tick for up to another 1500 milliseconds, and then shows 3, 1, 0, 0 with a total of 4. With the change, the end handler calls onDisplayCounter with 3, 1, 0, 0 and 4 right away, before onJobEnd runs. After that there are no further calls until the next job begins. When that next job starts, today the screen still shows 3, 1, 0, 0, 4 until a tick. With the change, onDisplayCounter is called at once with 0, 0, 0, 0 and 0.

One change is visible to subclasses. onDisplayCounter is no longer called while no job is running. The comment on the hook promised the opposite, so I rewrite it to say the hook runs once when a job begins, on every tick while it runs, and once more when it ends. The constructor comment claims a two-second lag, which is no longer fixed, so it must say the lag is at most one interval and only while a job runs. A subclass that relied on idle ticks to poll something unrelated would lose that. That use does not fit what the hook's name and arguments describe, so I accept it.

On edge cases: if two jobs share one form at the same time, the first end stops the timer while the other job is still reporting. The counters are already shared fields that both jobs reset and increment, so concurrent jobs on one form already give mixed numbers. The design probably assumes one job at a time, and I keep that assumption. If a begin arrives while the timer is already running, calling Start on an enabled Windows Forms timer is harmless. If an end arrives without a begin, Stop on a stopped timer is harmless too, and the helper just reports whatever the counters hold. The Disposed handler still disposes the timer, whether it is running or not.

I leave several things unchanged. The log callback, the progress tally rules and the four callback properties are untouched, and so are the order in which onJobBegin, onJobProgress and onJobEnd run relative to the job. The only additions to the callbacks are the display refreshes and the timer start and stop around those hooks.

A test on a subclass that records every onDisplayCounter call should pin this down. A freshly built form should record no calls over several intervals. Calling the begin callback should record one call with all zeros. Feeding progress codes OK, OK, OK, UPDATED and then calling end, with no tick in between, should record a final call of 3, 1, 0, 0 and 4. After end, no further calls should arrive. Setting the interval property should be reflected by reading it back.

@@ -31,6 +31,12 @@
         private Timer _timer = null;
 
         /// <summary>
+        /// Refresh interval of the counter display in milliseconds, used until
+        /// CounterRefreshInterval is set.
+        /// </summary>
+        private const int DefaultCounterInterval = 2000;
+
+        /// <summary>
         /// Written by the progress handler on the job's thread and read by the timer on the UI
         /// thread; reset when a job begins.
         /// </summary>
@@ -50,10 +56,10 @@
 
             _timer = new Timer();
             // This is the Windows Forms timer, so Tick runs on the UI thread, and the displayed
-            // counters can lag by up to two seconds.
-            _timer.Interval = 2000;
+            // counters can lag by up to one interval while a job runs. The timer is started when
+            // a job begins and stopped when it ends.
+            _timer.Interval = DefaultCounterInterval;
             _timer.Tick += timer_Tick;
-            _timer.Start();
             // The timer is not one of the form's components, so it is released with the form.
             Disposed += delegate { _timer.Dispose(); };
         }
@@ -62,9 +68,32 @@
         #region Methods
         private void timer_Tick(object sender, EventArgs e)
         {
+            displayCounters();
+        }
+
+        private void displayCounters()
+        {
             // Example: 3 OK, 1 updated, 2 skipped and 0 failed give a total of 6.
             long total = _numberSuccess + _numberUpdated + _numberSkipped + _numberFailed;
             onDisplayCounter(_numberSuccess, _numberUpdated, _numberSkipped, _numberFailed, total);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: shows the freshly reset counters and starts the refresh.
+        /// </summary>
+        private void startCounterDisplay()
+        {
+            displayCounters();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: stops the refresh and shows the final counters at once.
+        /// </summary>
+        private void stopCounterDisplay()
+        {
+            _timer.Stop();
+            displayCounters();
         }
 
         private void logCallback(string s)
@@ -94,8 +123,8 @@
 
         private void beginJobCallback(FeatureType type)
         {
-            // The counters are reset on the calling thread before onJobBegin runs on the UI
-            // thread.
+            // The counters are reset on the calling thread before the display refresh and
+            // onJobBegin run on the UI thread.
             _numberSuccess = 0;
             _numberUpdated = 0;
             _numberSkipped = 0;
@@ -106,12 +135,14 @@
             {
                 oInvoke = delegate
                 {
+                    startCounterDisplay();
                     onJobBegin(type);
                 };
                 this.Invoke(oInvoke);
             }
             else
             {
+                startCounterDisplay();
                 onJobBegin(type);
             }
         }
@@ -123,12 +154,14 @@
             {
                 oInvoke = delegate
                 {
+                    stopCounterDisplay();
                     onJobEnd(type, code, data);
                 };
                 this.Invoke(oInvoke);
             }
             else
             {
+                stopCounterDisplay();
                 onJobEnd(type, code, data);
             }
         }
@@ -166,7 +199,8 @@
         }
 
         /// <summary>
-        /// Called on every timer tick, even when no job is running; the base does nothing.
+        /// Called once when a job begins, on every timer tick while it runs and once more when it
+        /// ends; never while no job is running. The base does nothing.
         /// </summary>
         protected virtual void onDisplayCounter(long success, long update, long skip, long failed, long total)
         {
@@ -221,6 +255,15 @@
             get { return _logContainer; }
             set { _logContainer = value; }
         }
+        /// <summary>
+        /// Milliseconds between counter refreshes while a job runs. Values below 1 are rejected
+        /// by the timer with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CounterRefreshInterval
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
         #endregion
     }
 }
